An item's location ID that does not match any configured location breaks the whole blob check. This happens with a negative ID, an ID past the found-location flags or the location list, or an ID missing from the list passed to the manual test. The live check skips all remaining items and the manual test returns no results at all. Such an item should be measured without a location, and the rest should carry on.

Both places that map a 1-based location ID to a `Location` trust the ID too much. In `Result`, the condition tests `featuresBlobData.nLocaID != 0` and then reads `listIsFindLoca[featuresBlobData.nLocaID-1]` before it compares the ID with `listLocation.Count`. An ID past the end of `listIsFindLoca` throws, and so does a negative ID, because `!= 0` lets it through. In `GaugeBlob`, `listLocaID[i]` is read without checking that `listLocaID` has an entry for every `listPara` item. A negative ID also passes both `!= 0` and `<= Count` and then indexes `listLocation[-n]`. In both methods the exception lands in the outer catch. That hits the whole run, not one item.

Two examples show it. In `Result`, take an item with `nLocaID` 3 while `listIsFindLoca` holds two flags. Today that throws, `isResultState` becomes false, "[Blob]Result Error" is logged, every later item goes unmeasured and the page verdict is never written. Afterwards the item is treated as having no location: it logs "[Blob]Loca Error", is measured without a location, and the remaining items fill their rows as usual. In `GaugeBlob`, take two `BlobPara` entries with `listLocaID` holding only `{ 1 }`. Today the second pass throws, `listBlobResult` comes back null and "检测失败。" pops up. Afterwards the second item runs without a location and two results come back, still index-aligned with `listPara`.

Falling back to no location fits what the code already does. An ID of 0 means no location. A location that exists but was not found also leaves `loca` null in `Result`. `ResultTopView` already wraps the same lookup in its own try, logs "[Blob]Loca Error" and measures with no location. I thought about marking such an item as NG in its row instead. That would add a second meaning to the null-result branch, which today stands for a thrown `GaugeBlob`, and it would make `Result` disagree with `ResultTopView`. So I check the ranges up front rather than wrapping each lookup in another try/catch. I keep the same log text, so a misconfigured ID is still visible in the live check.

The order of the checks matters. In `Result`, the ID must be above 0 and within both `listIsFindLoca.Count` and `listLocation.Count` before the flag is read. I also check `listIsFindLoca` for null, since a null list would throw in the same way. In `GaugeBlob`, a missing entry or a null `listLocaID` becomes 0. That method never consults a found flag, and I leave it that way. The comments above both lookups describe the old throwing behaviour, so they have to be rewritten to match.

Valid IDs behave exactly as before: same `Location`, same rows, same counters. Tests should pin down four cases. In `Result`, an out-of-range and a negative `nLocaID` on the first of several items must still fill every following row. `GaugeBlob`, given a `listLocaID` shorter than `listPara`, must return a non-null list with one entry per parameter. A valid ID must still pick `listLocation[id - 1]`.

@@ -366,10 +366,13 @@
                 {
                     Location loca = null;
                     // listLocaID runs parallel to listPara and is 1-based. Unlike Result, there is
-                    // no check of whether the location was found.
-                    if (listLocaID[i] != 0 && listLocaID[i] <= functionHandle.resultFunction.resultLocation.listLocation.Count)
-                    {
-                        loca = functionHandle.resultFunction.resultLocation.listLocation[listLocaID[i] - 1];
+                    // no check of whether the location was found. A missing entry, or an ID below 1
+                    // or past the location list, means no location, so one bad ID does not fail
+                    // the whole check.
+                    int nLocaID = (listLocaID != null && i < listLocaID.Count) ? listLocaID[i] : 0;
+                    if (nLocaID > 0 && nLocaID <= functionHandle.resultFunction.resultLocation.listLocation.Count)
+                    {
+                        loca = functionHandle.resultFunction.resultLocation.listLocation[nLocaID - 1];
                     }
                     BlobResult result = new BlobResult();
                     try
@@ -469,11 +472,20 @@
                     Location loca = null;
 
                     // nLocaID is 1-based and 0 means no location, so loca stays null and GaugeBlob
-                    // gets no location. listIsFindLoca is read before the count check, so an index
-                    // past its end throws into the outer catch.
-                    if (featuresBlobData.nLocaID != 0 && listIsFindLoca[featuresBlobData.nLocaID-1] && featuresBlobData.nLocaID <= functionHandle.resultFunction.resultLocation.listLocation.Count)
-                    {
-                        loca = functionHandle.resultFunction.resultLocation.listLocation[featuresBlobData.nLocaID - 1];
+                    // gets no location. An ID below 1, or past the end of listIsFindLoca or of the
+                    // location list, is logged and treated the same way, so one bad ID does not
+                    // abort the remaining items.
+                    int nLocaID = featuresBlobData.nLocaID;
+                    bool isLocaValid = nLocaID > 0
+                        && listIsFindLoca != null && nLocaID <= listIsFindLoca.Count
+                        && nLocaID <= functionHandle.resultFunction.resultLocation.listLocation.Count;
+                    if (nLocaID != 0 && !isLocaValid)
+                    {
+                        LogFile.Instance.LogResultError("[Blob]Loca Error");
+                    }
+                    if (isLocaValid && listIsFindLoca[nLocaID - 1])
+                    {
+                        loca = functionHandle.resultFunction.resultLocation.listLocation[nLocaID - 1];
                     }
 
                     BlobResult result = new BlobResult();
